Child renderers under this widget can end up sorting wrongly against the surrounding UI. Where a renderer has several materials, only the first takes the draw call's render queue, so the rest of the object may draw behind or in front of the wrong widgets. Renderers added after the widget starts never take the queue at all, not even when Refresh is called. Every material of every renderer currently under the widget should follow the queue, with late children joining on the next queue change or on Refresh. Materials shared with other objects must stay untouched.

The widget exists so that ordinary renderers sort with the NGUI elements around them. It joins a draw call, and FixedUpdate passes that draw call's queue on to the children when the number differs from mLastQueue. The header promises that every child renderer receives it. The present lines fall short of that promise in two ways, and both end in the same symptom: something under the widget keeps a queue that has nothing to do with the UI.

The first gap is in the copy loop. It writes to r.material.renderQueue, and Renderer.material only ever means the first material of the renderer. A mesh with two submeshes, or any other renderer with more than one slot, has its remaining materials left at whatever queue their shader or asset gives them. The object is then split: one part sorts with the UI and the rest does not.

The second gap is the mRenderers array. OnStart fills it once, and its comment says outright that renderers added later are not in it. Refresh looks like the remedy, but it only resets mLastQueue and runs FixedUpdate again, which walks the same old array. A child effect instantiated at runtime is therefore missed by later queue changes and by an explicit Refresh, and a caller has no way to bring it in through this class.

Take a renderer with two materials, both at queue 3000, under a widget whose draw call has queue 3005, with mLastQueue still at -1. Under the present lines the condition holds, the first material goes to 3005 and the second stays at 3000, so it draws before any UI at 3001 to 3004 that it is meant to cover. Under the new lines both materials go to 3005. Nothing later repairs the old result, because mLastQueue is then 3005 and the branch is skipped until the queue moves again, when the same half copy is made.

Now take a child added after OnStart, with one material at 3000, while the queue is steady at 3005. Calling Refresh today sets mLastQueue to -1, enters the branch and writes 3005 to the renderers found at start, and the new child stays at 3000. With the new lines the same call looks the children up again, finds the new one and sets it to 3005. If nobody calls Refresh, the child joins when the queue next changes, say to 3007.

For the materials I use Renderer.materials. Like material, it gives the renderer its own instances, so writing a queue there does not leak into assets used elsewhere. The array it returns is a copy, but the elements are the live instances, so setting renderQueue on them is enough and there is no need to assign the array back. sharedMaterials would avoid creating instances, but it would change the queue for every object using the same asset, which the existing comment deliberately rules out. The consequence is that second and later slots now become per-renderer instances too, just as the first slot already does.

For the children I considered keeping the array and refilling it inside Refresh. That would fix the explicit call but leave the ordinary path stale: a queue change without Refresh would still skip the new child. Looking the children up at the moment of copying covers both cases with one rule and leaves no second piece of cached state to keep in step. The price is one hierarchy walk per actual queue change, not per physics step, since the mLastQueue comparison still guards the copy. Reading materials allocates an array per renderer under the same guard, which I accept for the same reason.

Dropping the array has a few effects. OnStart only has to create its material, and OnDestroy only has to let go of it. The null test on each renderer existed because a cached entry could have been destroyed in the meantime; a fresh lookup returns components that are there now, so that test goes. Inactive children still have to be included, so the lookup keeps passing true. A renderer that has been moved out from under the widget stops receiving updates and keeps the last queue it was given, which seems right, since it is no longer a child.

A slot can be empty, however, and materials then probably holds a null element at that index. An empty slot should not stop the remaining ones from being set, so the inner loop skips it and carries on. That matters more now than before, because walking all the slots makes meeting an empty one more likely.

I leave the trigger alone. FixedUpdate still decides when to copy, and Refresh keeps its signature and its habit of forcing a copy when the queue is unchanged. Its comment should say when a call is useful: after adding a child, or after giving one a new material while the queue stands still. The header should also describe the lookup and the material slots, since it is the first thing someone reads when sorting looks wrong.

A test should build a widget with a two-material child, let a draw call be assigned, and check that both instances carry the draw call's queue while the source assets keep theirs. A second case should add a child later, call Refresh with the queue unchanged and expect the new child to match; a variant without Refresh should expect the match after the queue changes. An inactive child and a renderer with an empty middle slot are worth pinning down as well, the latter to show that the slot after the gap is still set.

@@ -2,19 +2,23 @@
  * Gives child renderers the render queue of the NGUI draw call this widget falls into, so they
  * sort with the surrounding UI. The widget adds a degenerate quad with all four vertices at the
  * origin, so it joins a draw call without drawing visible pixels. FixedUpdate copies the draw
- * call's queue to every child renderer whenever that queue changes.
+ * call's queue to every child renderer, in all of its material slots, whenever that queue
+ * changes. The children are looked up at each copy, so one added at runtime joins at the next
+ * queue change, or on a call to Refresh while the queue stays the same.
  */
 using UnityEngine;
 
 public class UIRendererDepthAdjust : UIWidget
 {
-    private Renderer[] mRenderers;
     private Material mMat;
     private int mLastQueue = -1;
 
     public void Refresh()
     {
-        // Resetting the cached queue forces the next copy even when the queue is unchanged.
+        // Resetting the cached queue forces the next copy even when the queue is unchanged. That
+        // copy looks the children up again, so call this after adding a child renderer or after
+        // giving one a new material. Without a draw call the copy waits for the first FixedUpdate
+        // that finds one.
         mLastQueue = -1;
         FixedUpdate();
     }
@@ -23,9 +27,6 @@
     {
         base.OnStart();
         mMat = new Material( Shader.Find( "Unlit/Transparent Colored" ) );
-        // Renderers are gathered once, inactive ones included; renderers added later are not in
-        // this array.
-        mRenderers = GetComponentsInChildren<Renderer>(true);
     }
 
     public override void OnFill( BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols )
@@ -76,13 +77,32 @@
         if ( mLastQueue != desiredQueue )
         {
             mLastQueue = desiredQueue;
-            foreach ( Renderer r in mRenderers )
-            {
-                if ( r == null ) continue;
-                // Reading Renderer.material gives each renderer its own material instance, so the
-                // queue change does not affect shared materials.
-                r.material.renderQueue = mLastQueue;
-            }
+            CopyQueueToChildren( desiredQueue );
+        }
+    }
+
+    private void CopyQueueToChildren( int queue )
+    {
+        // Looked up on every copy, inactive ones included, so that renderers added since the last
+        // copy are covered. This only runs when the queue changes or on Refresh.
+        Renderer[] renderers = GetComponentsInChildren<Renderer>( true );
+        foreach ( Renderer r in renderers )
+        {
+            CopyQueueToMaterials( r, queue );
+        }
+    }
+
+    private static void CopyQueueToMaterials( Renderer r, int queue )
+    {
+        // Reading Renderer.materials gives each renderer its own instance of every material, so
+        // the queue change does not affect shared materials. The array is a copy, but its elements
+        // are the instances in use, so it does not have to be assigned back.
+        Material[] instances = r.materials;
+        foreach ( Material m in instances )
+        {
+            // A material slot can be empty; the slots after it still need the queue.
+            if ( m == null ) continue;
+            m.renderQueue = queue;
         }
     }
 
@@ -92,7 +112,6 @@
         {
             NGUITools.Destroy( mMat );
             mMat = null;
-            mRenderers = null;
         }
     }
 }
